When one enemy is provoked, every teammate it can alert turns hostile at the same instant, and so does everyone they can alert in turn, so a whole group snaps to attention at once however far its members stand from the fight. We want the alarm to travel: nearby teammates react after a short beat, farther ones later, and each passes it on only once it has reacted itself. A teammate killed before then should not pass it on, and an alarm under way should wait while the player is talking to an NPC. Enemies provoked directly must still react at once.

The spread loop in `Aggro` ends by calling `Aggro(true)` on every teammate that survives its filters. That is an ordinary nested call, so the teammate becomes hostile inside the same call that provoked the first one, and then repeats the scan from where it stands. The comment above the loop says as much: each alerted teammate repeats the scan, and only its own `aggrod` flag stops it from going twice. Nothing in that chain takes any time, and distance serves only to decide who is in or out.

Take a victim with a teammate B 300 units to its right at the same height, and a third one, C, 300 units beyond B, all with clear sight of the next. C is 600 units from the victim, outside the 400 unit limit, so the victim cannot alert it directly. Under the present lines B gets `Aggro(true)` at once, B scans, C gets `Aggro(true)`, and all three are hostile before the outermost call returns. To a player the group behaves like a single creature.

I want the filters to go on choosing who hears the alarm and to change only when they act on it. The loop already has `dist`, the vector from the provoked character to the teammate, so its length is the natural measure. The delay is a fixed reaction time of 0.15 seconds plus the distance divided by 1000 units per second. B then waits 0.15 + 0.3, which is 0.45 seconds, and C waits a further 0.45 after B has reacted, so it turns hostile at about 0.9. With 0.016 second frames B's countdown runs out on the 29th tick, since 28 ticks only cover 0.448.

The comment's limits of 400 horizontally and 200 vertically keep any single hop short: the length stays below about 447, so the longest wait for one hop is just under 0.6 seconds and the shortest is 0.15. That is enough to read as a ripple without making a group look deaf. Both numbers become named constants beside the new field, because they are tuning values and someone will want to adjust them by feel.

The countdown belongs on the teammate that hears the alarm, not on the one that raises it. A list of pending alerts on the victim would vanish or go stale when the victim dies, which is a very common outcome of being hit, and it would hold slot indices that could point at a new occupant later. A single float on the listener avoids both, provided `Init` clears it next to `aggrod`; otherwise a monster spawned into a reused slot could inherit the old one's alarm and turn hostile for no reason.

Two provoked enemies can alert the same teammate, so a second alarm must not push the first one back. If B has 0.2 seconds left and a new alarm would take 0.45, B keeps 0.2; if the new one would take 0.16, B takes that. An already hostile teammate ignores alarms completely, and the countdown is also dropped if the character becomes hostile some other way before it ends, for instance by being hit itself. `Aggro` keeps its signature and its immediate effect on the character it is called on, which matters because the AI code calls `c.Aggro(false)` directly.

Death needs a decision. At present a dying teammate that passes the filters gets the nested call like anyone else. With a delay, a teammate could be killed halfway through its countdown and then alert others as it collapses, which looks wrong. So a positive `dyingFrame` both refuses a new alarm and cancels a pending one. The provoked character itself does not go through this path, so an enemy killed by the very hit that provokes it still raises the alarm for its neighbours.

The NPC conversation check sits just before the nested call, and I leave it there so that nothing spreads from a hit during a conversation. An alarm already running when the conversation starts is a new case. Dropping it would let a player cancel a fight by talking to someone, and letting it run out would turn enemies hostile in the middle of dialogue, so the countdown simply holds and resumes afterwards.

The tick goes immediately before `charAI.Update()`, in the branch for characters without a player. The loop skips player characters, so they never need it, and placing it first lets the AI act on the new state in the same frame. It uses the `frameTime` that `Update` works with, so it probably stretches along with the character's other timers whenever time is slowed. It still has to be checked whether characters far off screen are updated every frame; if they are not, their alarm just waits until they are.

A test should place the three characters as above, provoke the first, and check that it is hostile immediately, that B is not hostile after 0.4 seconds of updates but is after 0.5, and that C follows roughly 0.45 seconds behind B. Further cases worth pinning are B dying during its countdown, after which C must stay calm, a second and farther alarm that must not delay B, a conversation that freezes the countdown, and a slot initialised again while an alarm is pending, which must start with none.

@@ -70,6 +70,17 @@
         public int face;
         public float dyingFrame;
         public bool aggrod;
+        /// <summary>
+        /// Seconds until an alarm raised by a teammate reaches this character, or 0 when none is
+        /// pending. UpdateAlarm counts it down and then calls Aggro.
+        /// </summary>
+        private float alarmFrame;
+        /// <summary>
+        /// An alarm takes ALARM_REACT_TIME seconds plus the distance at ALARM_SPEED units per
+        /// second. For example, a teammate 300 units away reacts after 0.45 seconds.
+        /// </summary>
+        private const float ALARM_REACT_TIME = 0.15f;
+        private const float ALARM_SPEED = 1000;
         public bool spawnedChild;
         public bool aiming;
         public CharAnim anim;
@@ -217,6 +228,8 @@
             }
             else
             {
+                // A pending alarm runs out before the AI step, so the AI sees it this frame.
+                UpdateAlarm(frameTime);
                 charAI.Update();
             }
             if (npcIdx > -1)
@@ -461,6 +474,7 @@
 
             platform = -1;
             aggrod = false;
+            alarmFrame = 0;
             sanctuaryIdx = -1;
             equipment.active = false;
             lastHitBy = -1;
@@ -623,8 +637,40 @@
         }
 
         /// <summary>
-        /// Runs once per life, gated by aggrod. A direct hit passes false, and neighbours called
-        /// from the spread loop get true.
+        /// Starts the countdown for an alarm raised the given distance away. When one is already
+        /// pending, the sooner of the two is kept.
+        /// </summary>
+        private void RaiseAlarm(float distance)
+        {
+            if (aggrod || dyingFrame > 0) return;
+            float delay = ALARM_REACT_TIME + distance / ALARM_SPEED;
+            if (alarmFrame <= 0 || delay < alarmFrame) alarmFrame = delay;
+        }
+
+        /// <summary>
+        /// Counts down a pending alarm and aggros this character when it runs out. The alarm is
+        /// dropped if the character is already aggrod or dying.
+        /// </summary>
+        private void UpdateAlarm(float frameTime)
+        {
+            if (alarmFrame <= 0) return;
+            if (aggrod || dyingFrame > 0)
+            {
+                alarmFrame = 0;
+                return;
+            }
+            // The alarm waits while the main player is interacting with an NPC.
+            if (PlayerMgr.GetMainPlayer().IsInteractingWithNPC()) return;
+
+            alarmFrame -= frameTime;
+            if (alarmFrame > 0) return;
+            alarmFrame = 0;
+            Aggro(true);
+        }
+
+        /// <summary>
+        /// Runs once per life, gated by aggrod. A direct hit passes false, and neighbours get true
+        /// from UpdateAlarm once the alarm raised by the spread loop has reached them.
         /// </summary>
         internal void Aggro(bool aggrodByFriend)
         {
@@ -671,8 +717,9 @@
                 int layer = CharCols.GetLayer(loc);
                 // Alerts AI teammates that are not chests, vendors or traps. They must be within
                 // 400 units horizontally and 200 vertically, on the same collision layer, and
-                // visible along a line between points 60 units above each. Each alerted teammate
-                // repeats the scan, but its own aggrod flag stops it from alerting twice.
+                // visible along a line between points 60 units above each. The alarm reaches each
+                // teammate after a delay that grows with distance, and only then does that
+                // teammate repeat the scan. Its own aggrod flag stops it from alerting twice.
                 for (int i = 0; i < CharMgr.maxChars; i++)
                 {
                     if (i == ID) continue;
@@ -695,7 +742,7 @@
 
                     if (!charAI.CheckLineOfSight(loc + new Vector2(0, -60), CharMgr.character[i].loc + new Vector2(0, -60))) continue;
                     if(PlayerMgr.GetMainPlayer().IsInteractingWithNPC())continue;
-                    CharMgr.character[i].Aggro(true);
+                    CharMgr.character[i].RaiseAlarm(dist.Length());
                 }
             }
         }
